A story that is still loading is not treated as a request of its own. If the running story ends while the next one loads, the next story's finish callback fires too early. Stopping during a load does not keep the story from playing later, pausing then is lost, and resuming then reports a finish. A story stopped and at once requested again is cut off by the earlier delayed stop. Stop, pause, resume and finish should always apply to the story they belong to, so game flow waiting on a story continues at the right moment.

The player keeps one playFinCB and one roleArrangeCB for everything it does. PlayStory overwrites both as soon as it is called, while the sequencer only changes in OnLoadResFin, which may run much later. Between those two moments the callbacks describe the new story and curPlayer still describes the old one. OnPlayFin and Stop mix the two up when they run in that window.

Take story "a" playing with finish callback fa, and a call to PlayStory for "b" with fb. The load for "b" is under way and playFinCB is fb. Now "a" reaches its natural end. OnPlayFin clears the scene objects and calls RunPlayFinCB, which runs fb although "b" has not appeared yet. When "b" does load, it plays with playFinCB null, so its real end is silent.

Stop has the matching fault. With "a" requested and still loading, curPlayer is null, so Stop only resets the name and isPlaying and runs the finish callback. Nothing remembers that the load is unwanted. OnLoadResFin("a") arrives afterwards, finds the object, and plays it. The caller has been told the story is over and then watches it start.

Pause and Resume ignore loading altogether. Pause with no sequencer does nothing, so the story starts by itself a moment later. Resume with no sequencer takes the else branch and runs the finish callback at once, which is sensible when there is nothing to resume but wrong when a story is on its way.

The delayed stop is the last piece. Stop captures the player and stops it 300 later on the timer. If the same name is requested again before that, PlayStory finds curPlayer's object already carrying the name and reuses it. The timer then stops the new run, and OnPlayFin fires its callback. The null check in the timer delegate only covers a destroyed player, not one that has been taken over.

All of these come from state that belongs to one PlayStory call being spread over shared fields. I therefore put the name, both callbacks and the loading and paused flags into a small StoryRequest, and keep two references: waitingReq for the request not yet on a sequencer, and playerReq for the last one put on curPlayer. Extra booleans beside the existing fields would fix one case each but would still leave a single callback slot for two stories.

When PlayStory supersedes a running story, that story's finish callback is dropped. The present code does the same by overwriting the field, and I do not want a second notification to surprise callers. With the example above, "a" now ends with its callback already null, fb stays in waitingReq, and fb runs when "b" itself ends.

OnLoadResFin compares the arriving name with waitingReq. I match by name and not by binding each load to its request, because the same story may be requested, stopped and requested again while both loads are queued. The first arrival then serves the newest request, and the second finds nobody waiting. This relies on the loader handing back the name it was given, which it probably does, since that string is already what gets looked up in the scene and recorded; it still has to be checked.

An arrival nobody waits for cannot simply be ignored, because the loader has probably placed an object in the scene. DiscardStoryRes looks it up and destroys it with its role tree, as Clear does for a played story, so both share DestroyStory. It leaves the object alone when it belongs to curPlayer, which protects a running story from a duplicate load of the same name. For "a" stopped during loading, the outcome is now one finish callback, no playback and isPlaying still false.

A failed lookup needs care. Today the callback stays stored, and a later Stop, a Resume without a sequencer, or the end of a still running story gets it out. I keep that: the request stays in waitingReq with isLoading false, Resume and Stop reach it through LatestReq, and OnPlayFin hands over to it when it is no longer loading. Without that last step, a missing story requested during another one would leave its caller waiting longer than it does now.

Pausing during a load marks the request, and OnLoadResFin then attaches the handlers but does not call Play. Resume either clears the mark before arrival or plays the held sequencer after it. In the held case I set isPlaying to false, because it could otherwise keep the value of the story just replaced. The name is still recorded, so a repeat request for a held story is ignored like one for a running story.

For the delayed stop, the timer remembers playerReq as well as the player and does nothing if the same sequencer now serves another request. The reuse path also carries out the outstanding stop straight away, with the handlers detached, so the new run probably starts from the beginning and not from the middle. That happens before the roles are arranged, so that stopping cannot undo their placement. A sequencer supplied through SetPlayerGo is not stopped first when playerReq is null.

The role callback is foreign code and may call Stop or PlayStory itself. After PrepareStoryRes I therefore check that waitingReq is still the same request; otherwise clearing waitingReq would lose a story requested from inside the callback. Clear keeps out of the requests entirely, so calling it during a load does not cancel that load. The factory's parameterless construction keeps working, and no public signature changes.

Tests should use a loader whose completions are released by hand. They should pin down that fb does not run when "a" ends during the load of "b" and runs once when "b" ends; that a stopped load never plays and leaves no object; that pausing during a load holds the story until Resume; that Resume during a load runs no callback; and that stopping and at once replaying "a" survives the 300 timer. A missing story should still release its callback on Stop.

@@ -1,10 +1,11 @@
 /*
  * Plays one story sequence at a time through a USSequencer that sits on a scene object named after
- * the story. PlayStory stores the role-arrange and finish callbacks. It then either reuses the
+ * the story. PlayStory wraps the name and its two callbacks in a request. It then either reuses the
  * current sequencer, when that sequencer's object already has the story's name, or asks the load
  * manager for the resource. Both paths reach OnLoadResFin, which finds the object, lets the role
- * callback arrange roles, swaps in the sequencer and plays it. Finishing or stopping destroys the
- * story objects, resets state and runs the finish callback at most once.
+ * callback arrange roles, swaps in the sequencer and plays it. A loaded story that no request waits
+ * for any more is destroyed there instead. Finishing or stopping destroys the story objects, resets
+ * state and runs the finish callback of the request concerned at most once.
  */
 using UnityEngine;
 
@@ -22,18 +23,47 @@
 
         USSequencer curPlayer = null;
         /// <summary>
-        /// RunPlayFinCB sets this to null before calling it, so each stored callback runs at most
-        /// once.
-        /// </summary>
-        Void_Void  playFinCB = null;
-
-        Void_StoryMono roleArrangeCB = null;
+        /// The latest request that is not on a sequencer yet: its resource is still loading, or its
+        /// object was not found in the scene.
+        /// </summary>
+        StoryRequest waitingReq = null;
+
+        /// <summary>
+        /// The last request put on curPlayer. Stop leaves it here, so the delayed stop can tell
+        /// whether the sequencer has been taken over since.
+        /// </summary>
+        StoryRequest playerReq = null;
 
         /// <summary>
         /// The sequencer's start callback sets this to true; Stop and OnPlayFin set it back to
-        /// false.
+        /// false, and so does a story that is held paused right after loading.
         /// </summary>
         bool isPlaying = false;
+
+        /// <summary>
+        /// One PlayStory call: the story's name, the callbacks given with it and how far it got.
+        /// </summary>
+        private class StoryRequest
+        {
+            public readonly string storyRes;
+            public readonly Void_StoryMono roleArrangeCB;
+            /// <summary>
+            /// RunPlayFinCB sets this to null before calling it, so it runs at most once.
+            /// </summary>
+            public Void_Void playFinCB;
+            public bool isLoading = true;
+            /// <summary>
+            /// Set by a Pause during loading; the story is then held until Resume.
+            /// </summary>
+            public bool isPaused = false;
+
+            public StoryRequest( string aStoryRes, Void_StoryMono aRoleArrangeCB, Void_Void aPlayFinCB )
+            {
+                storyRes      = aStoryRes;
+                roleArrangeCB = aRoleArrangeCB;
+                playFinCB     = aPlayFinCB;
+            }
+        }
 
         public StoryPlayerImpl()
         {
@@ -46,8 +76,8 @@
         {
             curPlayStoryRes = string.Empty;
             curPlayer       = null;
-            playFinCB       = null;
-            roleArrangeCB   = null;
+            waitingReq      = null;
+            playerReq       = null;
 
             isPlaying = false;
         }
@@ -56,8 +86,8 @@
         {
             curPlayStoryRes = string.Empty;
             curPlayer       = null;
-            playFinCB       = null;
-            roleArrangeCB   = null;
+            waitingReq      = null;
+            playerReq       = null;
 
             isPlaying = false;
         }
@@ -69,13 +99,22 @@
             if ( curPlayStoryRes == storyRes )
                 return;
                 
-            playFinCB = aPlayFinCB;
-            roleArrangeCB = aRoleArrangeCB;
+            // Only the latest request reports its end, so a story still running is superseded and
+            // its finish callback is dropped.
+            if ( null != playerReq )
+                playerReq.playFinCB = null;
+
+            waitingReq = new StoryRequest(storyRes, aRoleArrangeCB, aPlayFinCB);
             
             // The held sequencer's object already has this name, so loading is skipped and
             // OnLoadResFin runs at once with no resource.
             if ( null != curPlayer && curPlayer.gameObject.name == storyRes )
             {
+                // An earlier request was stopped on this sequencer and the delayed stop is still
+                // due. It is carried out now, before the roles are arranged for the new run.
+                if ( null != playerReq )
+                    StopPlayerQuietly();
+
                 OnLoadResFin(storyRes, null);
             }
             else
@@ -105,6 +144,10 @@
 
         public void Pause()
         {
+            // A story that is still loading has no sequencer to pause, so its request remembers it.
+            if ( IsReqLoading() )
+                waitingReq.isPaused = true;
+
             if ( null != curPlayer )
             {
                 curPlayer.Pause();
@@ -118,15 +161,19 @@
 
         public void Resume()
         {
+            bool isReqLoading = IsReqLoading();
+            if ( isReqLoading )
+                waitingReq.isPaused = false;
+
             if ( null != curPlayer )
             {
                 curPlayer.Play();
             }
-            else
-            {
-                // With no sequencer there is nothing to resume, so the pending finish callback
-                // runs right away.
-                RunPlayFinCB();
+            else if ( !isReqLoading )
+            {
+                // With no sequencer and no load under way there is nothing to resume, so the
+                // pending finish callback runs right away.
+                RunPlayFinCB(LatestReq());
             }
         }
 
@@ -137,35 +184,67 @@
             {
                 int timerId = 0;
                 USSequencer player = curPlayer;
+                StoryRequest stoppedReq = playerReq;
                 // The sequencer is stopped later by a timer, while the state reset and the finish
                 // callback below happen at once. If the sequencer then reports that it stopped,
-                // OnPlayFin finds no callback left to run.
+                // OnPlayFin finds no callback left on the stopped request.
                 ZensaRix.Time.TimerFactory.GetInstance().CreateAndStart( 300, delegate() 
                 {
                     // The player is captured when the timer is created, so a Clear in between
-                    // leaves nothing to stop.
-                    if ( player != null )
+                    // leaves nothing to stop. A sequencer that a newer request has taken over in
+                    // the meantime must keep running.
+                    bool isTakenOver = player == curPlayer && playerReq != stoppedReq;
+                    if ( player != null && !isTakenOver )
                     {
                         player.Stop();
                     }
                 }, out timerId, false, false, true );
             }
 
-            // The state is reset first so the callback may start another story.
+            // The state is reset first so the callback may start another story. With no request
+            // waiting any more, a load still under way is thrown away when it arrives.
+            StoryRequest endedReq = LatestReq();
+            waitingReq = null;
             curPlayStoryRes = string.Empty;
 
             isPlaying = false;
 
-            RunPlayFinCB();
+            RunPlayFinCB(endedReq);
+        }
+
+        private bool IsReqLoading()
+        {
+            return null != waitingReq && waitingReq.isLoading;
+        }
+
+        /// <summary>
+        /// A waiting request is always newer than the one on the sequencer.
+        /// </summary>
+        private StoryRequest LatestReq()
+        {
+            return null != waitingReq ? waitingReq : playerReq;
+        }
+
+        /// <summary>
+        /// The handlers are detached before Stop, so stopping cannot reach OnPlayFin.
+        /// </summary>
+        private void StopPlayerQuietly()
+        {
+            curPlayer.PlaybackFinished = null;
+            curPlayer.PlaybackStopped  = null;
+            curPlayer.Stop();
         }
 
         /// <summary>
         /// The callback is cleared before it runs so a later Stop or Resume cannot fire it twice.
         /// </summary>
-        private void RunPlayFinCB()
-        {
-            Void_Void finCB = playFinCB;
-            playFinCB = null;
+        private void RunPlayFinCB( StoryRequest req )
+        {
+            if ( null == req )
+                return;
+
+            Void_Void finCB = req.playFinCB;
+            req.playFinCB = null;
             if ( null != finCB )
             {
                 finCB();
@@ -173,39 +252,58 @@
         }
 
         /// <summary>
-        /// If no object with this name is found in the scene, nothing plays, the finish callback
-        /// stays stored, and the name is not recorded.
+        /// A story that no request waits for is destroyed unplayed. If no object with this name is
+        /// found in the scene, nothing plays, the request stays waiting with its finish callback,
+        /// and the name is not recorded.
         /// </summary>
         private void OnLoadResFin( string storyRes, object res )
         {
-            GameObject go = PrepareStoryRes( storyRes );
+            StoryRequest req = waitingReq;
+            if ( null == req || req.storyRes != storyRes )
+            {
+                DiscardStoryRes( storyRes );
+                return;
+            }
+            req.isLoading = false;
+
+            GameObject go = PrepareStoryRes( storyRes, req.roleArrangeCB );
             if ( null == go )
                 return;
+            // The role callback may itself have stopped this story or asked for another one.
+            if ( waitingReq != req )
+            {
+                DiscardStoryRes( storyRes );
+                return;
+            }
             USSequencer nextPlayer = GetStoryPlayer( go );
-            // The old sequencer's handlers are detached before Stop, so stopping it cannot reach
-            // OnPlayFin and fire the new story's callback. Clear then destroys its objects.
+            // The old sequencer is stopped without reaching OnPlayFin. Clear then destroys its
+            // objects.
             if ( null != curPlayer && curPlayer != nextPlayer )
             {
-                curPlayer.PlaybackFinished = null;
-                curPlayer.PlaybackStopped  = null;
-                curPlayer.Stop();
+                StopPlayerQuietly();
                 Clear();
             }
-            curPlayer = nextPlayer;
+            curPlayer  = nextPlayer;
+            playerReq  = req;
+            waitingReq = null;
             // A natural finish and a stop both end in OnPlayFin.
             curPlayer.PlaybackFinished = OnPlayFin;
 			curPlayer.PlaybackStopped  = OnPlayFin;
             curPlayer.PlaybackStarted = OnPlayStart;
-            curPlayer.Play();
+            // A story paused while it was loading is held here until Resume plays it.
+            if ( req.isPaused )
+                isPlaying = false;
+            else
+                curPlayer.Play();
                     
-            // The name is recorded only after Play starts, so a failed lookup earlier lets the
+            // The name is recorded only once the sequencer is set, so a failed lookup earlier lets the
             // same story be requested again.
             curPlayStoryRes = storyRes;
         }
 
         /// <summary>
-        /// Clear does not touch isPlaying or the finish callback; OnPlayFin handles those after
-        /// calling it.
+        /// Clear does not touch isPlaying or the requests; a story that is still loading stays
+        /// requested, and OnPlayFin handles the finished one itself.
         /// </summary>
         public void Clear()
         {
@@ -213,12 +311,7 @@
 
             if ( null != curPlayer )
             {
-                StoryMonoHandler handler = curPlayer.GetComponent(typeof(StoryMonoHandler)) as StoryMonoHandler;
-                // When the sequencer object carries a StoryMonoHandler, the role tree is
-                // destroyed as well as the sequencer object.
-                if ( null != handler )
-                    MonoBehaviour.Destroy(handler.roleTree);
-                MonoBehaviour.Destroy(curPlayer.gameObject);
+                DestroyStory(curPlayer.gameObject);
                 curPlayer = null;
             }
         }
@@ -230,16 +323,26 @@
 
         private void OnPlayFin()
         {   
+            StoryRequest endedReq = playerReq;
+            playerReq = null;
+            // A newer request that is still loading keeps its callback for its own end. One whose
+            // object was not found has nothing left to wait for, so it ends here.
+            if ( null != waitingReq && !waitingReq.isLoading )
+            {
+                endedReq   = waitingReq;
+                waitingReq = null;
+            }
+
             // Clearing first means a finish callback that calls PlayStory starts with no current
             // sequencer and no recorded name, so the new story loads afresh.
             Clear();
             
             isPlaying = false;
 
-            RunPlayFinCB();
-        }
-        
-        private GameObject PrepareStoryRes( string name )
+            RunPlayFinCB(endedReq);
+        }
+        
+        private GameObject PrepareStoryRes( string name, Void_StoryMono roleArrangeCB )
         {
             GameObject staticStory = GameObject.Find(name);
             
@@ -267,6 +370,33 @@
             return staticStory;
         }
         
+        /// <summary>
+        /// Removes a story that was loaded but is no longer wanted. The object of the current
+        /// sequencer is left alone, since the same story may have been loaded twice.
+        /// </summary>
+        private void DiscardStoryRes( string name )
+        {
+            GameObject go = GameObject.Find(name);
+            if ( null == go )
+                return;
+
+            if ( null != curPlayer && curPlayer.gameObject == go )
+                return;
+
+            DestroyStory(go);
+        }
+
+        /// <summary>
+        /// When the story object carries a StoryMonoHandler, the role tree is destroyed as well.
+        /// </summary>
+        private void DestroyStory( GameObject go )
+        {
+            StoryMonoHandler handler = go.GetComponent(typeof(StoryMonoHandler)) as StoryMonoHandler;
+            if ( null != handler )
+                MonoBehaviour.Destroy(handler.roleTree);
+            MonoBehaviour.Destroy(go);
+        }
+
         private void LoadStoryRes( string name, Void_Str_Obj finCB )
         {
             // The story is queued under the story-animation loader type, with finCB handed to the
